A component's name only has to be unique among its siblings, so two components in different subassemblies can both answer to the same name. Today the component interface offers only that single name, which makes it impossible to note down which component is meant and find it again later, or to say clearly in a message which one is affected. We want to ask a component for its full position in the assembly as the names leading down to it, and get from such a position back to the component, or nothing if it isn't there. Existing implementations and callers must keep working unchanged.

The comment on SetName says that renaming may fail if the name clashes with a sibling component. The guarantee therefore stops at one level: siblings differ, but nothing keeps components under different parents from having the same name. GetName returns one string and says nothing about this limit. Code that stores the string, or prints it, loses the information about which branch of the assembly it came from.

Callers do lean on the name. The beam code in the aluminium project puts Component.GetName() into a MissingFeatureException, for example, and when two subassemblies each hold a part of that name the text cannot tell them apart. GetChildComponents with recursive true has the same weakness from the other side: it returns a flat array, and picking an entry from it by name takes whichever match happens to come first.

Take a root with two subassemblies, "Left-1" and "Right-1", each holding a component "Bracket-1". Under the present interface both brackets return "Bracket-1" from GetName, and a recursive listing contains that name twice. With GetNamePath the first gives "Left-1", "Bracket-1" and the second gives "Right-1", "Bracket-1". Handing the second list to GetComponentByPath on the root goes to "Right-1" first and then to the bracket below it, so it cannot land in the left branch.

The obvious place would be two more members on IComponent, but the Component class in the SolidWorks project implements this interface, and every new member would stop it from compiling until it followed. Default bodies in the interface would avoid that, yet they need runtime support that I would have to check for every target. Both operations can be written entirely with IsRoot, GetParent, GetName and GetChildComponents, so extension methods are enough. They sit in the same namespace, so code that already imports it for IComponent can call them directly.

I return a list of names instead of one joined string. A joined string needs a separator, and nothing here says which characters a component name may contain. If a name held the separator, splitting would produce levels that do not exist. A caller that wants text for a message can join the list however it likes, while the lookup keeps working on whole names.

Walking upwards needs a safe end. I stop at a component that reports IsRoot, and also when GetParent returns null. The interface does not state whether a top-level component hands back the root or nothing, and the two conditions together give the same list either way. The root's own name stays out, because it would add an entry that the lookup, which begins with the children of the component it is called on, could never match. The root itself therefore gives an empty list, and an empty list given to the lookup returns the starting component, so the two operations agree there as well.

The lookup asks for direct children only, with GetChildComponents(false), and takes the child whose name equals the current entry exactly, including case. If some level has no such child the result is null. For the assembly above, "Right-1", "Bolt-1" gives null, and so does "Left-2", "Bracket-1", where the search ends at the first entry. I prefer null to an exception because a component that has since been deleted or renamed is an ordinary outcome for a stored position. For the same reason the comment on GetNamePath says that renaming makes a path outdated.

The lookup does not call Resolve by itself. Opening components has effects of its own, and a search should not trigger them. Whether a subassembly that has not been resolved reports its children still has to be checked in the implementation; if it does not, the caller probably has to resolve it first. The comments on GetName, GetChildComponents and GetParent should point to the new methods, since those are where someone meets the limit of a single name.

A test can use small fake components. It should pin down that the two brackets give different paths in outermost-first order, that each path leads back to the component it came from, and that the root gives an empty list. It should also cover a top-level component whose GetParent returns null, a missing name at the first and at the last level, and an empty path returning the component the search began on.

@@ -2,6 +2,7 @@
 using Zenledex.Core.Params;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Zenledex.Core.ModelObjects
 {
@@ -12,6 +13,10 @@
     {
         Matrix GetTransform();
         void SetTransform(Matrix transform);
+        /// <summary>
+        /// Only distinguishes the component from its siblings. Use GetNamePath to tell components of different
+        /// subassemblies apart.
+        /// </summary>
         string GetName();
         /// <summary>
         /// Renaming may fail if the name clashes with a sibling component.
@@ -27,9 +32,13 @@
         bool IsResolved();
         /// <summary>
         /// With recursive false only direct children are returned.
+        /// With recursive true the same name can occur more than once, use GetComponentByPath to find a certain component.
         /// </summary>
         IComponent[] GetChildComponents(bool recursive);
         IModel GetModel();
+        /// <summary>
+        /// Goes up a single level. Use GetNamePath for the names of all levels below the root.
+        /// </summary>
         IComponent GetParent();
         /// <summary>
         /// Recursion turned off components cannot be resolved. This is the case for large assemblies
@@ -78,4 +87,44 @@
         /// </summary>
         IModelObject GetLocalObject(IModelObject assemblyObject);
     }
+
+    /// <summary>
+    /// Addresses components by the names leading down to them, as a single name is only unique among siblings.
+    /// </summary>
+    public static class ComponentPathExtensions
+    {
+        /// <summary>
+        /// Names from the level below the root down to this component, outermost first. Empty for the root component.
+        /// Renaming a component on the way makes the path outdated.
+        /// </summary>
+        public static IList<string> GetNamePath(this IComponent component)
+        {
+            var names = new List<string>();
+            IComponent current = component;
+            // top level components may return either the root or null as parent
+            while (current != null && !current.IsRoot())
+            {
+                names.Add(current.GetName());
+                current = current.GetParent();
+            }
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Follows the names level by level, starting with the direct children of this component.
+        /// Returns null if a level has no child of that name. An empty path returns this component.
+        /// Paths from GetNamePath have to be looked up on the root component.
+        /// </summary>
+        public static IComponent GetComponentByPath(this IComponent component, IEnumerable<string> namePath)
+        {
+            IComponent current = component;
+            foreach (string name in namePath)
+            {
+                current = current.GetChildComponents(false).FirstOrDefault(c => c.GetName() == name);
+                if (current == null) return null;
+            }
+            return current;
+        }
+    }
 }
